A TextMesh whose text spans several lines breaks into letters that all sit on one row. Each line-break character is cloned like a letter and then either removed or left as an empty letter. Breaking should follow the line breaks: each new line starts back at the first letter's x and one row lower, at a spacing set in the inspector. Windows-style line endings should behave the same.

Start walks myText.text one character at a time. For each character it clones the source transform, gives the clone a BoxCollider, and adds a Rigidbody unless the letter is an outline. It then moves the source itself to home + totalDist so the next clone spawns further right. Only x is ever changed. A '\n' is handled like any other character: it is cloned, an FXserver spark may be parented to it, and it gets a collider and maybe a rigidbody. If its collider comes out zero wide it is destroyed and the row advances by 2 * fudgeX. Either way the next letter stays on the same row, so a multi-line TextMesh turns into one long line of letters.

The fix is to check for a line break before anything is instantiated and then skip the rest of that pass. For '\n' I reset totalDist to 0, put the source back at x = home, and lower its y by a new public lineHeight field. The next Instantiate then spawns at the start of the next row, and the normal spacing code carries on from there. A '\r' is skipped without any effect, so "\r\n" behaves exactly like "\n". I thought about deriving the row height from TextMesh.lineSpacing. That value is relative to the font and characterSize, not world units, and fudgeX and fudgeY are already plain tuned floats, so an explicit lineHeight defaulting to 1 fits the script better. Taking the height from the last letter's collider also fails when the text starts with a line break.

Edge cases: home is only set inside the loop when count == 0, so a text that starts with '\n' has no home yet. The break branch therefore sets home itself when count is still 0. The later `if(count==0)` line then sets home to the same x again, which does no harm. count is not incremented for line breaks, since it only decides when home gets recorded. Because the break branch continues to the next character before Instantiate, no clone, spark, collider or rigidbody is made for the break characters. The class summary says every character becomes a clone, so it needs to mention line breaks. Clones copy the new field but stay disabled, so nothing else changes. Both existing callers in the tests add the component with one-line text by default, and that path is unchanged.

Example with text "ab\ncd", each letter 1 wide, fudgeX 0, starting at (0,0), lineHeight 1. Today: a spawns at x 0 and b at x 1. The newline clone spawns at x 2 and, if zero wide, is destroyed. c and d then land at x 2 and 3, all at y 0. With the change: a at (0,0), b at (1,0), c at (0,-1), d at (1,-1). For "ab\r\ncd" the result is the same as for "ab\ncd".

A test should check this four-letter layout, including that no clone exists for the break characters. It should also cover a text that begins with "\n", where the first letter should land at the original x, one lineHeight lower.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each character of the mesh text becomes its own clone with a collider, and a rigidbody unless
-/// outline; the source object is destroyed once all clones exist.
+/// outline; the source object is destroyed once all clones exist. Line breaks make no clone:
+/// "\n" starts a new row at home, lineHeight lower, and "\r" is ignored.
 /// </summary>
 [System.Serializable]
 public class TextBreak : MonoBehaviour
@@ -18,6 +19,8 @@
 
 	public float fudgeX;//for cursive "d" option in letter
 	public float fudgeY = 0.2f;
+
+	public float lineHeight = 1f;//how far each "\n" drops the next row of letters
 
 	public GameObject FXserver;
 
@@ -38,6 +41,22 @@
 		//string that we need to create.  Keep in mind that letter is an object
 		for (int i = 0; i < myText.text.Length; i++) 
 		{
+
+			// "\r" from Windows line endings is skipped so "\r\n" acts like "\n".
+			if(myText.text[i]=='\r')continue;
+
+			// A line break makes no letter: the source goes back to home x and down one row, so
+			// the next Instantiate starts the new line.
+			if(myText.text[i]=='\n')
+			{
+				if(count==0)home=transform.position.x;
+				totalDist=0;
+				Vector3 n=transform.position;
+				n.x=home;
+				n.y-=lineHeight;
+				transform.position=n;
+				continue;
+			}
 
 			// These three start null every pass so one letter's references never leak into the
 			// next.
